A bounded peak or valley search switches on its two boundary markers by itself, yet the request is silently dropped when the target marker is off. The user presses the search and nothing happens. Let the code that owns a marker collection choose that such a request switches the target on and then searches. The marker that was active should stay active, or the target should become active if none was. Moving a boundary must never bring back a target that the user has switched off. Unless the owner chooses this, everything behaves as it does today.

Both bounded search handlers start the same way: they turn the sender into a search context and return at once if the app marker for the target is off. The summary on the valley handler says the boundaries are switched on only after that test. So the two helper markers are looked after, while the marker the user actually wants to place is not. The return is silent, so from the front panel the request appears to do nothing.

Dropping the request may still suit some owners, because a marker that is off is arguably off on purpose. I therefore make the new behaviour a choice, held in an internal bool property beside `ResetLazyMarkerView`. That property is already how the owning control adjusts this collection, so a second one of the same shape fits. A constructor parameter would force every construction site to change for something that is off by default. With `SwitchOnSearchTarget` left at false, an off target is refused exactly as before.

The test occurs twice, once for peak and once for valley, and switching a marker on takes more than one statement. I put the decision into one private method, `PrepareSearchTarget`, which answers whether the search may go ahead. A target that is already on gets true immediately, with nothing else touched. An off target gets false without the option, and both handlers return as they do now. The rest of each handler stays as it is, so the search type and the boundaries are chosen as before.

The active marker needs care. Switching a marker on in the app probably makes it the active one, and a search aimed at one marker should not move the user's selection. I read `View.ActiveMarkerNumber` before switching the target on and write it back to the app afterwards. If it reads `MarkerEnum.AllOff`, writing it back would leave a lit marker with nothing active, so the target becomes the active marker instead. The view has to follow that assignment before the boundaries are handled; I expect the app's active marker event to do this, but it still has to be checked.

Take Mkr2 as an off target while Mkr1 is active. Today a peak request sees `IsOn` false and returns, with Mkr2 still off. With the option set, Mkr2 is switched on, Mkr1 is written back as the active marker, and the handler carries on to the search. If every marker is off and the view reports `AllOff`, today's result is again nothing, while the new path switches Mkr2 on and makes it active. If Mkr2 is already on, both versions go straight through to the search.

The option also has a side effect to prevent. When a boundary moves, the position handler calls `SetBoundedMarkerToPeak` or `SetBoundedMarkerToVally` on the view for a tracking target, and those probably come back as the same search requests. Today an off target stops such a request at the guard. With the option on, a user who switches Mkr2 off while its tracking state is still on would see it reappear on the next nudge of a boundary. So the position handler returns before its switch when the option is set and the app says the target is off. It already returns after the first tracking target, so this ends the loop at the same point, and the extra test has no effect while the option is false.

I switch the target on through the `LazyMarkers` entry's `Value` rather than through the indexer, since an off marker may never have been created and reading `Value` creates it. The first `IsOn` test keeps using the indexer, as both handlers do now.

Tests should pin down, for both peak and valley, that an off target is left alone by default and is switched on and searched with the option set. They should also cover the active marker being Mkr1 before and after, the `AllOff` case ending on the target, and a boundary move leaving an off but tracking target off.

@@ -113,6 +113,13 @@
 					var mrk = View.Markers.ElementAt((int)bmSearch.TargetMarker);
 					if (mrk.TrackingState != OnOffStatus.Off)
 					{
+						// A re-run is not a user request, so it must not bring back a target that
+						// has been switched off.
+						if (SwitchOnSearchTarget && !App[bmSearch.TargetMarker].IsOn)
+						{
+							return;
+						}
+
 						switch (mrk.TrackingMode)
 						{
 							case TrackingMode.Peak:
@@ -149,13 +156,33 @@
 		}
 		
 		/// <summary>
-		/// Ignored when the target app marker is off. Otherwise the boundaries are switched on, the
-		/// view and display are marked Valley and the app searches between the ordered boundaries.
+		/// Tells whether a bounded search may run on the target. An off target is refused unless
+		/// SwitchOnSearchTarget is set. In that case it is switched on and the active marker is put
+		/// back; if no marker was active, the target becomes the active one.
+		/// </summary>
+		private bool PrepareSearchTarget(MarkerEnum targetMarker)
+		{
+			if (App[targetMarker].IsOn) return true;
+			if (!SwitchOnSearchTarget) return false;
+
+			// Read before the switch-on, which may change the active marker.
+			MarkerEnum activeMarker = View.ActiveMarkerNumber;
+
+			App.LazyMarkers[(int)targetMarker].Value.IsOn = true;
+			App.ActiveMarkerNum = activeMarker != MarkerEnum.AllOff ? activeMarker : targetMarker;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ignored when PrepareSearchTarget refuses the target. Otherwise the boundaries are
+		/// switched on, the view and display are marked Valley and the app searches between the
+		/// ordered boundaries.
 		/// </summary>
 		private void MarkerCollectionRequestMarkerToValleyEvent(object sender, EventArgs e)
 		{
 			var bmSearchContext = sender.ToBoundedMarkerSearchContext();
-			if (!App[bmSearchContext.TargetMarker].IsOn)
+			if (!PrepareSearchTarget(bmSearchContext.TargetMarker))
 				return;
 
 			VnaApp.Events.Tuple<VnaApp.Markers.IMarker, VnaApp.Markers.IMarker> boundary;
@@ -176,7 +203,7 @@
 		private void MarkerCollectionRequestMarkerToPeakEvent(object sender, EventArgs e)
 		{
 			var bmSearchContext = sender.ToBoundedMarkerSearchContext();
-			if (!App[bmSearchContext.TargetMarker].IsOn)
+			if (!PrepareSearchTarget(bmSearchContext.TargetMarker))
 			{
 				return;
 			}
@@ -275,6 +302,12 @@
 		/// the marker menu.
 		/// </summary>
 		internal bool ResetLazyMarkerView { get; set; }
+
+		/// <summary>
+		/// When true, a bounded peak/valley request switches on a target marker that is off and
+		/// then searches. When false, the default, such a request is ignored.
+		/// </summary>
+		internal bool SwitchOnSearchTarget { get; set; }
 
 		private void AppSetAllMarkerToDefaultEvent(object sender, EventArgs e)
 		{
